A dialog's dismissing button and a click on the background are configured separately. If a caller gives "Close" an action, that action belongs to the button alone, so clicking outside can skip it. Callers should be able to add, in one call, a dismissing button (red by default) whose action and closing also apply to the background. Existing calls must behave as before, and the three-button limit still holds.

When a button is added today, its action goes into one place only: the DialogButtonConfig built from text, style, onClick and closeOnClick. Nothing there touches what happens when the player clicks outside the dialog. The usage example ends with a red "Close" button, which is the typical dismissing button, and a player probably expects clicking outside to mean the same thing. To get that, the caller has to hand the same delegate over a second time through the background settings, and forgetting it is easy because the dialog still looks right.

I want a separate method, AddCancelButton, that takes the text, a style and an action and sets up both sides. The alternative is another optional parameter on AddButton, but that signature already carries three defaults, and a further flag would allow contradictory calls, such as a button that stays open on click while the background copies it. A dismissing button always closes, so the new method offers no closeOnClick choice. Inside, it goes through AddButton, SetCloseOnBackground and SetBackgroundAction, so no second way of storing these values appears. DialogRequest already copies CloseOnBackgroundClick, OnBackgroundClick and the button list from the builder, so nothing has to change there.

The case that needs care is a full dialog. The present guard only adds while Buttons.Count is below 3 and otherwise drops the call quietly. If the new method set the background regardless, a dropped button would leave its action behind on the background, with no matching button on screen. So I check the same bound first and leave everything alone when it fails. Order matters too: a background setter called later in the chain still wins, and the new call replaces a background action set earlier, even with null when no action is given. That is consistent, since the background then does what the button does, and I state the override rule in the summary.

Take a button "Stay" with the action ResumeLevel. Under the present lines, AddButton("Stay", DialogButtonStyle.Red, ResumeLevel) stores one config holding ResumeLevel, and the background knows nothing of it. With AddCancelButton("Stay", onClick: ResumeLevel), the same red config is stored with closeOnClick true, and in addition CloseOnBackgroundClick is true and OnBackgroundClick is ResumeLevel. If three buttons are already present, the count of 3 fails the check, the list keeps its three entries, the background settings stay as they were, and the chain carries on.

A test should pin down those two cases, plus a later SetBackgroundAction overriding the shared action, and a plain AddButton call leaving the background untouched. It still has to be checked that the popup runs OnBackgroundClick when it closes from a background click; the property names suggest so, and the builder can only pass the values on. I also add a second usage example to the class summary, because the existing one shows "Close" as an ordinary button and readers would otherwise miss the new option.

@@ -12,6 +12,16 @@
 ///         .AddButton("Buy Coin", DialogButtonStyle.Purple)
 ///         .AddButton("Buy Diamond", DialogButtonStyle.Orange)
 ///         .AddButton("Close", DialogButtonStyle.Red)
+///         .Build()
+/// );
+/// </code>
+/// Use AddCancelButton when a click on the background must act like the dismissing button:
+/// <code>
+/// PopupSystem.Dialog(
+///     DialogRequest
+///         .Create("Quit the level?")
+///         .AddButton("Quit", DialogButtonStyle.Purple, QuitLevel)
+///         .AddCancelButton("Stay", onClick: ResumeLevel)
 ///         .Build()
 /// );
 /// </code>
@@ -59,6 +69,28 @@
         return this;
     }
 
+    /// <summary>
+    /// Add the button that dismisses the dialog and make a background click do the same:
+    /// both close the dialog and run the same action.
+    /// Counts towards the 3 buttons; if they are already taken, the call is silently ignored
+    /// and the background settings stay as they are.
+    /// A later SetCloseOnBackground or SetBackgroundAction call overrides the background part.
+    /// </summary>
+    public DialogRequestBuilder AddCancelButton(
+        string text,
+        DialogButtonStyle style = DialogButtonStyle.Red,
+        Action onClick = null)
+    {
+        // A dropped button must not leave its action behind on the background.
+        if (Buttons.Count < 3)
+        {
+            AddButton(text, style, onClick, closeOnClick: true);
+            SetCloseOnBackground(true);
+            SetBackgroundAction(onClick);
+        }
+        return this;
+    }
+
     public DialogRequestBuilder SetPriority(PopupPriority priority)
     {
         Priority = priority;
